The amounts in the cost-position total are centred in their cells, so values of different lengths do not line up on their last digit between the upper and lower rows. That makes the columns hard to compare or add up by eye. It should be possible to ask this section to print its amounts aligned to the right, kept clear of the closing bar. Unless that is requested, the printout must stay exactly as it is.

Generate places seven amounts, taken from record.Data[2] to record.Data[8], in cells 15 characters wide. Four sit on row 1 at columns 95, 110, 125 and 140, and three on row 2 at 95, 125 and 140. Every one is passed with TextOutputForm.HorizontalAlign.Center. Centring suits a short code such as the value in record.Data[0], but for figures it means that the last digit moves with the length of the number, so two amounts in one column rarely end at the same place.

Take column 125 with "5,00" above and "1234,50" below. Centred in 15 characters, the longer one has four blanks on each side and ends at column 135. The shorter one has eleven blanks to share, so it ends at 133 or 134 depending on how the rounding goes. With the new setting on, both end at column 138 and leave 139 blank. With it off, both go through the same centred TextField call as today.

I make this a property, AmountsToRight, which is false to begin with. Ogolem creates this report with only itself as the argument, and that line keeps compiling and keeps getting the centred layout. A property also lets the choice be made after construction, just before printing. Switching the alignment outright would be shorter, but it would alter printouts nobody asked to change, and people may lay this section beside older pages. The seven calls differ only in column, row and value, so I send them through one small method, AmountField, which makes the choice in a single place. The account value at column 25 is not an amount and stays centred regardless.

For the right-hand layout I pad the text myself, because the only alignment value used in these calls is Center and I would rather not rely on another. The amount is trimmed, padded on the left to 14 characters and then on the right to 15. The result fills the cell, so whatever alignment TextField applies by default should make no difference. The spare character matters most at column 140, whose cell ends at 154 with the bar directly after it at 155; an amount of up to 14 characters never touches that bar.

There are a few edges. An amount of exactly 15 characters fills the cell and prints the same either way. A longer one is handed over whole, and how TextField cuts it is still to be checked, since the end that gets lost may differ from the centred case. A null amount becomes a blank cell in the right-aligned branch, because padding needs a string, while the centred branch passes it on untouched. The string casts stay at the call sites, so a value of another type fails as it does now.

Read takes the amounts back from the same cells, and each one stays inside its own 15 characters. Centred amounts already carry blanks around them, so the reading side probably copes with a few more in front, but that deserves a round trip. A test should pin the default output unchanged, the two example values ending at column 138 with the setting on, a blank at 154 before the bar, and a 15-character amount kept complete.

@@ -9,6 +9,15 @@
 	public class Report_Ogolem_StanKt_waski_3 : TextOutputForm
 	{
 		private Ogolem parent;
+		private bool amountsToRight = false;
+		
+		// Amounts are centred in their cells by default. When this is set, they end in the same
+		// column instead, so that the figures of both rows line up on their last digit.
+		public bool AmountsToRight
+		{
+			get { return amountsToRight; }
+			set { amountsToRight = value; }
+		}
 		
 		public Report_Ogolem_StanKt_waski_3()
 		{
@@ -27,19 +36,29 @@
 			TextField(0, 1, 20, 1, "| RAZEM STAN.KOSZTÓW");
 			TextField(25, 1, 7, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Center);
 			TextField(34, 1, 30, 1, (string)record.Data[1]);
-			TextField(95, 1, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Center);
-			TextField(110, 1, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Center);
-			TextField(125, 1, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Center);
-			TextField(140, 1, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Center);
+			AmountField(95, 1, (string)record.Data[2]);
+			AmountField(110, 1, (string)record.Data[3]);
+			AmountField(125, 1, (string)record.Data[4]);
+			AmountField(140, 1, (string)record.Data[5]);
 			// This bar closes the box, whose 156-character width makes 155 its last column, right
 			// after the amount cell spanning 140 to 154.
 			TextField(155, 1, 1, 1, "|");
 			TextField(0, 2, 1, 1, "|");
-			TextField(95, 2, 15, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Center);
-			TextField(125, 2, 15, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Center);
-			TextField(140, 2, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Center);
+			AmountField(95, 2, (string)record.Data[6]);
+			AmountField(125, 2, (string)record.Data[7]);
+			AmountField(140, 2, (string)record.Data[8]);
 			TextField(155, 2, 1, 1, "|");
 			TextField(0, 3, 156, 1, "|----------------------------------------------------------------------------------------------------------------------------------------------------------|");
+		}
+		private void AmountField(int column, int row, string amount)
+		{
+			if (!amountsToRight)
+			{
+				TextField(column, row, 15, 1, amount, TextOutputForm.HorizontalAlign.Center);
+				return;
+			}
+			// The last character of the cell stays blank to keep the amount off the next cell or bar.
+			TextField(column, row, 15, 1, (amount ?? "").Trim().PadLeft(14).PadRight(15));
 		}
 		public override void Read()
 		{
